Log rotation can delete files the logger never created. Pruning counts every file in the log folder that has the configured extension. It also orders files by their file-system creation time, which copying, restoring or a clock change can disturb. As a result, a user's own notes or exported reports kept next to the logs, or a freshly opened log file, can be chosen for deletion. Rotation should count and delete only the files this writer names, judge their age by the start time and counter in those names, and never pick the file that is open.

Today `DeleteOldFiles` lists the folder with `Directory.GetFiles(filePath, "*" + fileExtn)` and compares the length of that array with `maxFileCount`. If the folder holds more, it sorts the array with `CompareFileByDate`, which builds a `FileInfo` per path and orders by `CreationTime`, newest first. It then deletes everything from index `maxFileCount` to the end. The comment above the listing already admits the weakness: it counts every file with this extension, not only those this writer named.

That has two consequences. First, anything else in the folder with the same extension both takes up slots and can be deleted. A `notes.txt` or a report someone saved beside the logs counts toward the limit, and once it is among the oldest by creation time it is removed. Second, creation time is a poor measure of a log's age. A file copied or restored into the folder gets a fresh creation time. On Windows, a file deleted and recreated under the same name shortly afterwards can inherit the old creation time. A clock change can push a new file behind older ones.

The clock-change case reaches the open file. `CreateNewWriter` opens the new file and only then calls `DeleteOldFiles`, so the new file is in the list. If it sorts toward the end, the loop tries to delete it. The handle was opened with `FileShare.Read` only, so that delete fails and lands in the event log. A slot is wasted and one file too many survives.

The writer already knows what its own files look like. `CreateNewWriter` names them with `FILE_NAME_FORMAT`, "dd-MM-yyyy_HH.mm.ss", followed by the extension. `GetUniqueFile` appends an underscore and a counter when that name is taken within the same second. I want pruning to rest on that knowledge. A file counts only if its name, without the configured extension, is exactly a 19-character stamp in that format, optionally followed by an underscore and a positive counter. Everything else is invisible to pruning: it is never counted and never deleted.

I could keep `CompareFileByDate` and only filter the list first. That fixes the foreign files but leaves the creation-time problems. I also cannot sort the names as strings, because the format puts the day first: "31-01-2024_23.00.00" sorts after "01-02-2024_08.00.00" even though it is older. So the names have to be parsed. The stamp goes through `DateTime.TryParseExact` with the same format and the invariant culture. The counter is parsed as a number, so "_10" comes after "_9" and not between "_1" and "_2". Newest first means the later start time first and, within the same second, the higher counter first. A base name with no suffix gets counter zero, which fits how `GetUniqueFile` only adds "_1", "_2" and so on when the base name exists.

Parsing with the invariant culture only works if the names are written the same way. `DateTime.Now.ToString(FILE_NAME_FORMAT)` currently uses the thread's culture, which can differ from the invariant culture in its calendar. I will pass `CultureInfo.InvariantCulture` when forming the name too. For any culture on the Gregorian calendar the produced names are identical to today's. For the rare non-Gregorian culture, the year in new names becomes the Gregorian one, so the parse always matches. This needs `System.Globalization`. I will also move the underscore into a `SEQUENCE_SEPARATOR` constant so naming and parsing cannot drift apart.

The open file must never be chosen, whatever its name says. If the clock went back, its stamp can be the oldest in the folder. So once the own files exceed the limit, I look up the entry whose full path equals `currentFile`, take it out of the list, and give the remaining files one slot fewer. Then I sort the rest newest first and delete from the end down to that slot count. Comparing through `Path.GetFullPath` with a case-insensitive ordinal comparison handles the case where `filePath` was given as a relative path. `GetInstance` already refuses a count limit of one or less, so at least one slot always remains for older files. I will extend that comment to say so.

On extension matching, I check the extension again rather than trusting the search pattern. With a three-character extension such as "*.txt", the platform also returns files whose extension merely starts with those characters, such as "a.txtold". I test that the file name ends with `fileExtn`, ignoring case, and strip exactly that many characters before parsing. That also behaves sensibly if someone configured the extension without its dot, since the stamp test then decides. A null extension is treated as empty, which today would have made the pattern "*".

First example. The limit is 100. The folder holds 100 earlier logs named like "05-03-2024_09.00.00.txt", one `notes.txt` created before all of them, and the file just opened. Today `fileEntries.Length` is 102, so indices 101 and 100 are deleted after sorting by creation time. Those are `notes.txt` and the oldest log. Under the new rules `notes.txt` is skipped and there are 101 own files. The open file is set aside, 99 slots remain for the other 100, and only index 99, the oldest log, is deleted. That leaves 100 logs plus the untouched notes.

Second example. The limit is 3, and the own files are "05-03-2024_09.00.00.txt", "05-03-2024_09.00.00_1.txt", "05-03-2024_09.00.00_2.txt" and a newly opened "04-03-2024_18.00.00.txt" after the clock was set back. The open file is set aside and two slots remain. Ordered newest first, the others are "_2", "_1" and the base name. The base name is deleted, and the open file survives even though its stamp is the earliest.

Error handling stays as it is. A failed single delete is reported as "Failed to delete the file." and the loop continues. Any failure in listing or parsing falls into the outer catch with "Failed to delete old files.". Unparseable names simply return false from the parse helper and never throw. The helpers are private, and the small entry type holding path, start time and counter is a private nested class, so the public surface is unchanged.

`CompareFileByDate` is public, so I leave it in place even though pruning stops using it. Its summary currently says it exists for `Array.Sort` in `DeleteOldFiles`, which will no longer be true, so I will reword it. The file header, the note on `FILE_NAME_FORMAT`, the pruning comment in `CreateNewWriter` and the `maxFileCount` field also need their wording brought in line. Callers are unaffected. The reporting code obtains the writer through `GetInstance` with the folder, extension, size, separator and count, then calls `WriteMessage` and `Dispose`, and none of those signatures or return values change.

A test should pin down several things. Foreign files with the same extension, or with a longer extension sharing its prefix, are neither counted nor deleted. Stamps are ordered by date across a month boundary where string order would be wrong. Counters are compared numerically, including "_9" against "_10". The open file survives even when its stamp is the earliest. With a limit of N and more than N own files, exactly N own files remain afterwards.

@@ -1,8 +1,10 @@
 /*
  * Appends delimited trace lines to timestamped files in one folder through a single process-wide
  * writer. It starts a new file when the current one reaches the size limit and deletes the oldest
- * files beyond the count limit. GetInstance builds the instance once from its first caller's
- * settings and ignores later arguments. WriteMessage opens a file lazily, writes and flushes a
+ * of its own files beyond the count limit, judging age by the start time and counter in their
+ * names; other files in the folder are never counted or deleted, and the open file is always kept.
+ * GetInstance builds the instance once from its first caller's settings and ignores later
+ * arguments. WriteMessage opens a file lazily, writes and flushes a
  * line, and closes the file once it is large enough so the next call opens another; Dispose closes
  * the open file the same way. Failures go to the Windows event log, with consecutive repeats of
  * the same text suppressed.
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Threading;
+using System.Globalization;
 
 namespace ZenroLix.Logging.Reporting
 {
@@ -33,9 +36,14 @@
         private static string lastErrorMsg = string.Empty;
         /// <summary>
         /// With one-second resolution, two files started within the same second share a name, which
-        /// GetUniqueFile resolves.
+        /// GetUniqueFile resolves. Names are formatted and parsed with the invariant culture, so
+        /// DeleteOldFiles can read the start time back from any file this writer created.
         /// </summary>
         private static readonly string FILE_NAME_FORMAT = "dd-MM-yyyy_HH.mm.ss";
+        /// <summary>
+        /// Joins the timestamp and the counter GetUniqueFile appends, for example "_1".
+        /// </summary>
+        private static readonly string SEQUENCE_SEPARATOR = "_";
 
         private string filePath;
         private string fileExtn = ".txt";
@@ -43,6 +51,9 @@
         /// Replaced by the configured size times 1,000,000 when that is above zero.
         /// </summary>
         private long maxFileSize = 2000000; //2M in bytes
+        /// <summary>
+        /// Counts only files whose names this writer produces; the open file is one of them.
+        /// </summary>
         private int maxFileCount = 100;
         private string txtFieldSeperator = ",";
         private StreamWriter writer;
@@ -65,7 +76,7 @@
             }
 
             // The name is the local time in FILE_NAME_FORMAT plus the configured extension.
-            currentFile = Path.Combine(filePath, DateTime.Now.ToString(FILE_NAME_FORMAT)+fileExtn);
+            currentFile = Path.Combine(filePath, DateTime.Now.ToString(FILE_NAME_FORMAT, CultureInfo.InvariantCulture)+fileExtn);
             currentFile = GetUniqueFile(currentFile);
             // CreateNew refuses an existing file, so the name must still be free here.
             // FileShare.Read lets other processes read the log while it is open.
@@ -74,7 +85,8 @@
             // text.
             writer = new StreamWriter(fs, new UTF8Encoding(false));
 
-            // Pruning runs after the new file exists, so that file counts toward the limit.
+            // Pruning runs after the new file exists, so that file counts toward the limit and is
+            // always one of the files kept.
             DeleteOldFiles();
         }
 
@@ -89,8 +101,9 @@
             while (File.Exists(file))
             {
                 // For example, if "name.csv" exists the next try is "name_1.csv", then
-                // "name_2.csv", until one is free; the counter restarts on each call.
-                file = Path.Combine(parentFolder, filename + "_" + (++i) + extn);
+                // "name_2.csv", until one is free; the counter restarts on each call. DeleteOldFiles
+                // reads the counter back to order files started within the same second.
+                file = Path.Combine(parentFolder, filename + SEQUENCE_SEPARATOR + (++i) + extn);
             }
 
             return file;
@@ -100,22 +113,32 @@
         {
             try
             {
-                // Counts every file with this extension in the folder, not only those named by
-                // this writer.
-                string[] fileEntries = Directory.GetFiles(filePath, "*" + fileExtn);
-                if (fileEntries.Length > maxFileCount)
-                {
-                    // Sort the files in descending order , latest files come first
-                    IComparer myComparer = new CompareFileByDate();
-                    // Sorted newest first by creation time, so the files to remove sit at the end.
-                    Array.Sort(fileEntries, myComparer);
+                // Only files whose names this writer would have produced are counted or deleted;
+                // anything else in the folder is left alone.
+                List<LogFileEntry> ownFiles = GetOwnLogFiles();
+                if (ownFiles.Count > maxFileCount)
+                {
+                    // The open file is always kept, whatever its name says about its age, so it
+                    // takes one of the slots and the rest go to the newest of the others.
+                    int slotsForOthers = maxFileCount;
+                    LogFileEntry openFile = ownFiles.Find(entry => IsCurrentFile(entry.FullPath));
+                    if (openFile != null)
+                    {
+                        ownFiles.Remove(openFile);
+                        slotsForOthers--;
+                    }
+
+                    // Sorted newest first by the start time and counter in the names, so the
+                    // files to remove sit at the end.
+                    ownFiles.Sort(CompareNewestFirst);
 
                     // Index of the removable file ( Indexing starts from zero)
-                    for (int fileIndex = fileEntries.Length - 1; fileIndex >= maxFileCount ; fileIndex--)
-                    {
-                        // For example, with a limit of 100 and 103 files, indices 102, 101 and 100
-                        // are deleted and the 100 newest remain.
-                        string fileName = fileEntries[fileIndex];
+                    for (int fileIndex = ownFiles.Count - 1; fileIndex >= slotsForOthers; fileIndex--)
+                    {
+                        // For example, with a limit of 100 and 103 own files including the open
+                        // one, 99 slots remain for the other 102, so indices 101, 100 and 99 are
+                        // deleted and 100 files remain.
+                        string fileName = ownFiles[fileIndex].FullPath;
                         try
                         {
                             File.Delete(fileName);
@@ -131,6 +154,128 @@
             catch (Exception ex)
             {
                 InternalLogging("Failed to delete old files.", ex, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in the folder that carry the configured extension and a name this
+        /// writer produces, with the start time and counter read from each name.
+        /// </summary>
+        private List<LogFileEntry> GetOwnLogFiles()
+        {
+            List<LogFileEntry> ownFiles = new List<LogFileEntry>();
+            string extn = fileExtn ?? string.Empty;
+
+            // The search pattern can also match longer extensions that start with the configured
+            // one, so the ending is checked again exactly below.
+            string[] fileEntries = Directory.GetFiles(filePath, "*" + extn);
+            foreach (string fileEntry in fileEntries)
+            {
+                string fileName = Path.GetFileName(fileEntry);
+                if (!fileName.EndsWith(extn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = fileName.Substring(0, fileName.Length - extn.Length);
+                DateTime started;
+                int sequence;
+                if (TryParseLogFileName(name, out started, out sequence))
+                {
+                    ownFiles.Add(new LogFileEntry(fileEntry, started, sequence));
+                }
+            }
+
+            return ownFiles;
+        }
+
+        /// <summary>
+        /// Reads a name without its extension as a FILE_NAME_FORMAT stamp, optionally followed by
+        /// SEQUENCE_SEPARATOR and a positive counter. Anything else is not one of this writer's
+        /// files.
+        /// </summary>
+        private static bool TryParseLogFileName(string name, out DateTime started, out int sequence)
+        {
+            started = DateTime.MinValue;
+            sequence = 0;
+
+            int stampLength = FILE_NAME_FORMAT.Length;
+            if (name == null || name.Length < stampLength)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(name.Substring(0, stampLength), FILE_NAME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+            {
+                started = DateTime.MinValue;
+                return false;
+            }
+
+            string rest = name.Substring(stampLength);
+            if (rest.Length == 0)
+            {
+                // The first file started in a given second carries no counter.
+                return true;
+            }
+
+            if (rest.StartsWith(SEQUENCE_SEPARATOR, StringComparison.Ordinal))
+            {
+                string counter = rest.Substring(SEQUENCE_SEPARATOR.Length);
+                int parsed;
+                if (counter.Length > 0 &&
+                    int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+                    parsed > 0)
+                {
+                    sequence = parsed;
+                    return true;
+                }
+            }
+
+            started = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the later start time first and, within the same second, the higher counter
+        /// first, so "_10" comes before "_9".
+        /// </summary>
+        private static int CompareNewestFirst(LogFileEntry file1, LogFileEntry file2)
+        {
+            int byStart = DateTime.Compare(file2.Started, file1.Started);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+
+            return file2.Sequence.CompareTo(file1.Sequence);
+        }
+
+        private bool IsCurrentFile(string path)
+        {
+            if (string.IsNullOrEmpty(currentFile))
+            {
+                return false;
+            }
+
+            // Full paths, so a relative folder setting still matches the listed path.
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A log file found in the folder, with the start time and counter read from its name.
+        /// </summary>
+        private class LogFileEntry
+        {
+            public readonly string FullPath;
+            public readonly DateTime Started;
+            public readonly int Sequence;
+
+            public LogFileEntry(string fullPath, DateTime started, int sequence)
+            {
+                FullPath = fullPath;
+                Started = started;
+                Sequence = sequence;
             }
         }
 
@@ -183,7 +328,8 @@
                         }
 
                         // A limit of 1 or less keeps the default of 100 and records an information
-                        // entry.
+                        // entry. Above one, pruning always has room for the open file and at
+                        // least one older file.
                         if (maxFileCount > 1)
                         {
                             newInstance.maxFileCount = maxFileCount;
@@ -288,8 +434,8 @@
     }
 
     /// <summary>
-    /// Orders path strings by file creation time, newest first, for Array.Sort in DeleteOldFiles;
-    /// each element must be a string.
+    /// Orders path strings by file creation time, newest first, for Array.Sort; each element must
+    /// be a string. DeleteOldFiles does not use it, since it orders by the times in the names.
     /// </summary>
     public class CompareFileByDate : IComparer
     {
